Clearing the terminal configuration form only partly resets the printer section. The subtotal, total and day-close slots get their terminal id, driver, port and copies back, but their map fields keep whatever was there. The two delivery slots are not touched at all, so the form can still show the previous terminal's delivery printers and might save them for another one. A cleared form should show all five printer slots exactly as an unconfigured terminal shows them, default maps included. What the form displays when printer records are loaded must stay the same.

The form has two ideas of what an unconfigured printer slot looks like, and they disagree. When a loaded record has TerminalId 0, the slot gets five values: the current terminal id, an empty port, a default map constant, driver 0 and one copy. When the whole form is reset through ClearAll, the three regular slots get only four of those, because the map is never written, and the two delivery slots get nothing. The summary on ClearAll even states that the delivery printer widgets are not reset there.

This matters because ClearAll is meant to give the form of a terminal with no stored data. The code that deletes a terminal calls it, and after that call the fields are all the user has to go by. If delivery ports and drivers from the terminal just shown are still there, the form presents them as settings of something that no longer has any. If the user then saves, those values probably go into the new record.

Take a terminal 3 whose delivery subtotal slot shows port "COM4", driver 2 and 2 copies. Under the present lines a reset leaves entryDeliverySubTotalTerminal, cmbDeliverySubTotalPort, cmbDeliverySubTotalDriver and entryDeliverySubTotalQuantityCopies holding exactly those values. Under the new lines the terminal entry takes the text of txtTerminalId.Value, the port becomes empty, the driver goes to row 0, the copies become "1" and the map becomes Constant.DOKSubtotal.

The second example is a regular slot. Say txtTotalMap holds a custom map name "MyInvoice" for the total printer. A reset today sets cmbTotalDriver to 0, empties cmbTotalPort and puts "1" in the copies, yet "MyInvoice" stays in the map entry. With the change the same reset also writes Constant.DOKInvoice there, which is the value the unconfigured branch already uses for that slot.

The cause is plain duplication. The defaults for a slot are spelled out once in the branch for a missing record and again, less completely, in the reset. The delivery slots and the maps exist in the first place and not in the second. Adding the missing assignments to ClearAll would cure the symptom, but it would leave two lists that have to be kept equal by hand, which is how the gap could arise at all.

So I give each slot one small private method that writes its five defaults, and both places call it. ResetSubTotalPrinter, ResetTotalPrinter, ResetOtherPrinter, ResetDeliverySubTotalPrinter and ResetDeliveryTotalPrinter each take the terminal id as text. What an unconfigured slot looks like is then stated once per slot, and a cleared form cannot drift away from what the missing-record branch shows.

I consider a single generic method that takes the five widgets and a map name. It would be shorter, but the call sites would carry long argument lists of near-identical names, where swapping a total widget for a delivery one is easy and hard to spot. It would also commit to a concrete widget type for each parameter, and these lines only show that the entries have a Text property. Methods that name their own widgets avoid both.

Another route is to have ClearAll call FillPrinters. That mixes two jobs: the printer fill shows what a record says, while the reset must show defaults whatever is stored. Right after a deletion I would not want the outcome of a reset to depend on what a lookup returns. Writing the defaults directly keeps ClearAll a pure form operation, as its other assignments to empty texts and row 0 already are.

A third thought is to reset all five slots at the start of the printer fill and then overwrite only those with a record. The final picture would be equal, but every configured slot would pass through its defaults first, and a failure halfway would leave different contents from today. Keeping the existing if and else shape avoids that: only the body of the TerminalId == 0 branch becomes a call, and the branch for a stored record stays as it is.

The id is passed as a string because the two callers hold it differently. The printer fill has the integer _terminalId, while ClearAll reads txtTerminalId.Value, which it already turns into text with ToString. For a whole number such as 7 both give "7". Keeping the conversion at the caller means the regular slots show the same id text after a reset as they do now, and the delivery slots get that same text.

The order of assignments inside a slot deserves a look. The present reset sets the driver before the port, while the missing-record branch sets the port before the driver. I keep the latter. If a driver change triggers a rebuild of the port list, that rebuild should probably keep the port text, which is empty by then, so either order should end with an empty port. That handler is worth a quick check. The regular slots already set their driver to 0 during a reset, so the delivery slots add no new kind of event.

Another path is worth following. When the terminal id changes, the program calls FillTerminalInformation, then FillPrinters, then FillDevices. If the first of these falls back to ClearAll, the delivery slots now receive defaults a moment before the printer fill runs. For a terminal with stored printers the fill writes the record's values over them, so the user sees the same result. Where the fill has nothing to show, defaults remain instead of leftovers.

Besides the new calls, the summary on ClearAll has to change, since its remark about the delivery widgets becomes false. It now says that all five printer slots take the id in txtTerminalId together with their default maps. The device section below the printers stays as it is, including its own assignments to driver and port combos; they do not conflict with the new values. No public method changes its name or signature, so callers of ClearAll and the fill methods compile as before.

A test should fill all five slots with values that differ from every default, call ClearAll and check each of the twenty-five fields, with the maps and both delivery slots as the important ones. A second check should load a terminal without printer records and compare that picture with the cleared one for the same id, since their equality is the real requirement. A third should load a stored record with, say, 2 copies and confirm that its port, driver, map and copies still appear unchanged.

@@ -521,11 +521,7 @@
             // use GetDeliveryPrinterId with kinds 1 and 2.
             if (_printer.TerminalId == 0)
             {
-                entrySubTotalTerminal.Text = _terminalId.ToString();
-                cmbSubTotalPort.Entry.Text = "";
-                txtSubTotalMap.Text = RalnoRa.Utils.Constant.DOKSubtotal;
-                cmbSubTotalDriver.Active = 0;
-                txtSubTotalPrintCopies.Text = "1";
+                ResetSubTotalPrinter(_terminalId.ToString());
             }
             else
             {
@@ -541,11 +537,7 @@
             // Total slot, kind 2; its default map is the invoice constant.
             if (_printer.TerminalId == 0)
             {
-                entryTotalTerminal.Text = _terminalId.ToString();
-                cmbTotalPort.Entry.Text = "";
-                txtTotalMap.Text = RalnoRa.Utils.Constant.DOKInvoice;
-                cmbTotalDriver.Active = 0;
-                txtTotalPrintCopies.Text = "1";
+                ResetTotalPrinter(_terminalId.ToString());
             }
             else
             {
@@ -562,11 +554,7 @@
             // day-close constant.
             if (_printer.TerminalId == 0)
             {
-                entryOtherTerminal.Text = _terminalId.ToString();
-                cmbOtherPort.Entry.Text = "";
-                txtOtherMap.Text = RalnoRa.Utils.Constant.DOKDayClose;
-                cmbOtherDriver.Active = 0;
-                txtOtherPrintCopies.Text = "1";
+                ResetOtherPrinter(_terminalId.ToString());
             }
             else
             {
@@ -583,12 +571,7 @@
             // subtotal.
             if (_printer.TerminalId == 0)
             {
-                entryDeliverySubTotalTerminal.Text = _terminalId.ToString();
-                cmbDeliverySubTotalPort.Entry.Text = "";
-                entryDeliverySubTotalMap.Text = RalnoRa.Utils.Constant.DOKSubtotal;
-                cmbDeliverySubTotalDriver.Active = 0;
-                entryDeliverySubTotalQuantityCopies.Text = "1";
-
+                ResetDeliverySubTotalPrinter(_terminalId.ToString());
             }
             else
             {
@@ -605,11 +588,7 @@
             // total.
             if (_printer.TerminalId == 0)
             {
-                entryDeliveryTotalTerminal.Text = _terminalId.ToString();
-                cmbDeliveryTotalPort.Entry.Text = "";
-                entryDeliveryTotalMap.Text = RalnoRa.Utils.Constant.DOKInvoice;
-                cmbDeliveryTotalDriver.Active = 0;
-                entryDeliveryTotalQuantityCopies.Text = "1";
+                ResetDeliveryTotalPrinter(_terminalId.ToString());
             }
             else
             {
@@ -672,9 +651,71 @@
 		}
 
         /// <summary>
-        /// Puts the form into the default state for a terminal with no stored data. The three
-        /// regular printer slots take the id currently in txtTerminalId, while the delivery printer
-        /// widgets are not reset here.
+        /// Shows the subtotal printer slot as not configured: the given terminal id, an empty port,
+        /// the subtotal map, driver 0 and one copy. Like the four methods below, it serves both
+        /// FillPrinters, for a slot with no stored record, and ClearAll.
+        /// </summary>
+        private void ResetSubTotalPrinter(string terminalId)
+        {
+            entrySubTotalTerminal.Text = terminalId;
+            cmbSubTotalPort.Entry.Text = "";
+            txtSubTotalMap.Text = RalnoRa.Utils.Constant.DOKSubtotal;
+            cmbSubTotalDriver.Active = 0;
+            txtSubTotalPrintCopies.Text = "1";
+        }
+
+        /// <summary>
+        /// Shows the total printer slot as not configured, with the invoice map.
+        /// </summary>
+        private void ResetTotalPrinter(string terminalId)
+        {
+            entryTotalTerminal.Text = terminalId;
+            cmbTotalPort.Entry.Text = "";
+            txtTotalMap.Text = RalnoRa.Utils.Constant.DOKInvoice;
+            cmbTotalDriver.Active = 0;
+            txtTotalPrintCopies.Text = "1";
+        }
+
+        /// <summary>
+        /// Shows the day-close printer slot as not configured, with the day-close map.
+        /// </summary>
+        private void ResetOtherPrinter(string terminalId)
+        {
+            entryOtherTerminal.Text = terminalId;
+            cmbOtherPort.Entry.Text = "";
+            txtOtherMap.Text = RalnoRa.Utils.Constant.DOKDayClose;
+            cmbOtherDriver.Active = 0;
+            txtOtherPrintCopies.Text = "1";
+        }
+
+        /// <summary>
+        /// Shows the delivery subtotal printer slot as not configured, with the subtotal map.
+        /// </summary>
+        private void ResetDeliverySubTotalPrinter(string terminalId)
+        {
+            entryDeliverySubTotalTerminal.Text = terminalId;
+            cmbDeliverySubTotalPort.Entry.Text = "";
+            entryDeliverySubTotalMap.Text = RalnoRa.Utils.Constant.DOKSubtotal;
+            cmbDeliverySubTotalDriver.Active = 0;
+            entryDeliverySubTotalQuantityCopies.Text = "1";
+        }
+
+        /// <summary>
+        /// Shows the delivery total printer slot as not configured, with the invoice map.
+        /// </summary>
+        private void ResetDeliveryTotalPrinter(string terminalId)
+        {
+            entryDeliveryTotalTerminal.Text = terminalId;
+            cmbDeliveryTotalPort.Entry.Text = "";
+            entryDeliveryTotalMap.Text = RalnoRa.Utils.Constant.DOKInvoice;
+            cmbDeliveryTotalDriver.Active = 0;
+            entryDeliveryTotalQuantityCopies.Text = "1";
+        }
+
+        /// <summary>
+        /// Puts the form into the default state for a terminal with no stored data. All five
+        /// printer slots, the two delivery ones included, take the id currently in txtTerminalId
+        /// and their default maps.
         /// </summary>
         public void ClearAll()
         {
@@ -697,20 +738,14 @@
 
             // Impressoras
 
-            entrySubTotalTerminal.Text = txtTerminalId.Value.ToString();
-            cmbSubTotalDriver.Active = 0;
-            cmbSubTotalPort.Entry.Text = "";
-            txtSubTotalPrintCopies.Text = "1";
-
-            entryTotalTerminal.Text = txtTerminalId.Value.ToString();
-            cmbTotalDriver.Active = 0;
-            cmbTotalPort.Entry.Text = "";
-            txtTotalPrintCopies.Text = "1";
-
-            entryOtherTerminal.Text = txtTerminalId.Value.ToString();
-            cmbOtherDriver.Active = 0;
-            cmbOtherPort.Entry.Text = "";
-            txtOtherPrintCopies.Text = "1";
+            // The same defaults FillPrinters shows for a slot with no stored record, so nothing of
+            // the terminal shown before stays in the printer fields.
+            string _printerTerminalId = txtTerminalId.Value.ToString();
+            ResetSubTotalPrinter(_printerTerminalId);
+            ResetTotalPrinter(_printerTerminalId);
+            ResetOtherPrinter(_printerTerminalId);
+            ResetDeliverySubTotalPrinter(_printerTerminalId);
+            ResetDeliveryTotalPrinter(_printerTerminalId);
 
             // Dispositivos
 
